The framework tests check too little, and they do it in a brittle way. The localisation test puts three lookups into one test. It also switches the UI culture to invariant and never switches it back, so later tests on the same thread inherit that culture. The splash selector test only puts the matching platform's link after the other one, so it never checks that the order of the links is irrelevant. The continue-description test covers just one override. Wanted: each localisation lookup reported on its own with the culture restored afterwards, splash selection covered in both link orders, and a check that a later override replaces an earlier one while the serialized value stays untouched.

The localisation test is a single Fact. It sets CultureInfo.CurrentUICulture to the invariant culture, initialises a TemplateDataManager and asserts three lookups in a row. The first is a game key, "loc_game_ftue_toast", which should give "Swipe left or right to steer!". The second is a template-only key, "loc_template_only", which should give "Template only". The third is a missing key, "loc_missing", which should come back unchanged. If the first assertion fails, the other two never run, so one regression hides the state of the other two layers of the fallback chain. The culture is also assigned and never restored. Whatever runs next on that thread sees the invariant culture, whether it expects to or not.

I want to turn this into a Theory with one InlineData row per key. Each row keeps the exact key and expected text from today's assertions, so no check is dropped. A failure then names the layer that broke. The culture switch goes inside a try, and the finally puts the previous CurrentUICulture back. The comment about the invariant culture falling back to English stays true, so it stays next to the assignment. Every row builds and initialises its own manager. That costs a little, but it keeps the rows independent of each other.

The splash test builds an array of the nested PlatformSplashObjectLink type. The link for the other platform always sits at index 0. When withMatchingLink is true, the link for Application.platform sits at index 1. So the only arrangement ever exercised has the matching link last. Suppose the selector had a bug that let a later link, or the loop's final state, decide which splash is active. The present cases would pass anyway.

I could write a separate test for the reversed order, but that would copy all the reflection setup. I would rather add a second parameter, matchingLinkFirst, and choose the indices from it. The index of the other link becomes 1 when a matching link exists and it should come first, and 0 otherwise. The matching link takes the remaining slot, 1 minus that index. There are three rows: (true, false) keeps today's layout, (true, true) reverses it, and (false, false) keeps the case with no match and a one-element array. A (false, true) row would only repeat (false, false), because with no matching link the other link must sit at index 0, so I leave it out.

Here are the values. With withMatchingLink true and matchingLinkFirst false, the other link goes to index 0 and the matched link to index 1, exactly as now. With withMatchingLink true and matchingLinkFirst true, the other link goes to index 1 and the matched link to index 0. In both cases the assertions still expect other inactive, matched active and the default inactive. With withMatchingLink false, the array has length 1 and the other link is at index 0, so the default is expected to be active. The assertions themselves stay the same, including Assert.Equal(!withMatchingLink, fallback.activeSelf).

The continue-description test checks that the asset first reports "Serialized" and then reports "Overridden" after one assignment. It also checks through reflection that the node's private value field still holds "Serialized". It does not show that a second override replaces the first one. A runtime override that only sticks the first time, or that appends to or ignores later values, would pass this test. I want a second Fact. It assigns "First" and then "Second", then expects "Second" from ContinueDescriptionParameter and "Serialized" still in the node.

Both tests need the same setup: clear the host, create a GameObject, add the string node and the configuration asset, and wire the serialized value into the node and the node into the asset. They also read the value field from UiDataStorageNodeValue<string> in the same way. I'll move these into two private static helpers placed after the tests. One builds the configuration from a given serialized string and hands back the node through an out parameter. The other returns the node's serialized value. Host.Clear still runs before any object is created, so the order matches today's test. The existing test keeps its name and all three of its assertions.

Some edge cases are deliberately left alone. I'm not asserting anything about a null or empty override. I'm also not asserting what happens when two assets share one node, because I don't know whether the override lives on the asset or on the node, and guessing would only encode assumptions. The splash test still relies on Application.platform differing from the other platform it picks, and the existing conditional already ensures that.

All of this stays inside the test file. It needs no new imports, because CultureInfo, FieldInfo and BindingFlags are already imported. No production API changes, and CreateLink stays exactly as it is.

@@ -10,23 +10,33 @@
 {
     public class FrameworkTests
     {
-        [Fact]
-        public void GameTextComesBeforeTemplateTextThenTheKey()
+        [Theory]
+        [InlineData("loc_game_ftue_toast", "Swipe left or right to steer!")]
+        [InlineData("loc_template_only", "Template only")]
+        [InlineData("loc_missing", "loc_missing")]
+        public void GameTextComesBeforeTemplateTextThenTheKey(string key, string expected)
         {
-            // No table holds the invariant culture's code, so both fall back to English.
-            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-            TemplateDataManager manager = new TemplateDataManager();
-            manager.Initialise();
+            CultureInfo previousCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                // No table holds the invariant culture's code, so both fall back to English.
+                CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+                TemplateDataManager manager = new TemplateDataManager();
+                manager.Initialise();
 
-            Assert.Equal("Swipe left or right to steer!", manager.ConvertLocalisationText("loc_game_ftue_toast"));
-            Assert.Equal("Template only", manager.ConvertLocalisationText("loc_template_only"));
-            Assert.Equal("loc_missing", manager.ConvertLocalisationText("loc_missing"));
+                Assert.Equal(expected, manager.ConvertLocalisationText(key));
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previousCulture;
+            }
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SplashSelectorKeepsOnlyThisPlatformsSplash(bool withMatchingLink)
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void SplashSelectorKeepsOnlyThisPlatformsSplash(bool withMatchingLink, bool matchingLinkFirst)
         {
             Host.Clear();
             Type linkType = typeof(PlatformSplashSelector).GetNestedType("PlatformSplashObjectLink", BindingFlags.NonPublic);
@@ -36,10 +46,11 @@
             GameObject fallback = new GameObject("Default");
 
             Array links = Array.CreateInstance(linkType, withMatchingLink ? 2 : 1);
-            links.SetValue(CreateLink(linkType, otherPlatform, other), 0);
+            int otherIndex = withMatchingLink && matchingLinkFirst ? 1 : 0;
+            links.SetValue(CreateLink(linkType, otherPlatform, other), otherIndex);
             if (withMatchingLink)
             {
-                links.SetValue(CreateLink(linkType, Application.platform, matched), 1);
+                links.SetValue(CreateLink(linkType, Application.platform, matched), 1 - otherIndex);
             }
 
             Host.Load(() =>
@@ -65,19 +76,44 @@
         [Fact]
         public void ContinueDescriptionOverridesWithoutChangingTheSerializedValue()
         {
-            Host.Clear();
-            GameObject gameObject = new GameObject("Configuration");
-            UiDataStorageNodeStringValue node = gameObject.AddComponent<UiDataStorageNodeStringValue>();
-            UiConfigurationDataStorageAsset asset = gameObject.AddComponent<UiConfigurationDataStorageAsset>();
-            Host.SetField(node, "value", "Serialized");
-            Host.SetField(asset, "continueDescriptionParameterValue", node);
+            UiDataStorageNodeStringValue node;
+            UiConfigurationDataStorageAsset asset = CreateConfiguration("Serialized", out node);
 
             Assert.Equal("Serialized", asset.ContinueDescriptionParameter);
             asset.ContinueDescriptionParameter = "Overridden";
 
             Assert.Equal("Overridden", asset.ContinueDescriptionParameter);
+            Assert.Equal("Serialized", ReadSerializedValue(node));
+        }
+
+        [Fact]
+        public void ContinueDescriptionKeepsTheLatestOverride()
+        {
+            UiDataStorageNodeStringValue node;
+            UiConfigurationDataStorageAsset asset = CreateConfiguration("Serialized", out node);
+
+            asset.ContinueDescriptionParameter = "First";
+            asset.ContinueDescriptionParameter = "Second";
+
+            Assert.Equal("Second", asset.ContinueDescriptionParameter);
+            Assert.Equal("Serialized", ReadSerializedValue(node));
+        }
+
+        private static UiConfigurationDataStorageAsset CreateConfiguration(string serializedValue, out UiDataStorageNodeStringValue node)
+        {
+            Host.Clear();
+            GameObject gameObject = new GameObject("Configuration");
+            node = gameObject.AddComponent<UiDataStorageNodeStringValue>();
+            UiConfigurationDataStorageAsset asset = gameObject.AddComponent<UiConfigurationDataStorageAsset>();
+            Host.SetField(node, "value", serializedValue);
+            Host.SetField(asset, "continueDescriptionParameterValue", node);
+            return asset;
+        }
+
+        private static object ReadSerializedValue(UiDataStorageNodeStringValue node)
+        {
             FieldInfo serialized = typeof(UiDataStorageNodeValue<string>).GetField("value", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.Equal("Serialized", serialized.GetValue(node));
+            return serialized.GetValue(node);
         }
     }
 }
